GenerateGridColumns spells out every setting of the hidden Oid, This and "Client!" columns in full, three times over, so the few settings that really differ are lost among the many that do not. The loop for ordinary fields has the same trouble: the rule for text-based filtering and sorting is written twice, and so is the rule that bars grouping and sorting. A later change can easily reach one copy and miss the other. Each rule should be stated once. The generated columns must stay exactly as they are now, in order and in every setting.

GenerateGridColumns does two jobs. It first builds hidden helper columns that the grid needs but the user never sees, then it builds one column for each field allowed in the grid. Both jobs have grown by copying, and I want to remove that repetition without altering any column that comes out.

The helper part is the worse of the two. The Oid, This and "Client!" blocks each assign the same 21 properties on a new GridColumn. Thirteen of those assignments are identical in all three: no editing, focus, grouping, merging, moving, sizing or sorting, read-only, left out of the customization form, value-based filter and sort modes, bound, and not visible. The things that vary are the caption, field name and column name, plus incremental search, ShowCaption and the three filter options.

Someone reading the method has to compare the blocks line by line to find that out. It also means that what makes a column a helper column is not written down anywhere as one thing. If a further hidden column is needed, the natural move is to paste a fourth block, and forgetting ShowInCustomizationForm in it would let users bring up a column that is meant to stay out of reach.

The field loop has a smaller form of the same problem. The test for Enum, User and Client appears once to choose FilterMode and again to choose SortMode. The test for StringMaxSize of 1000 or more, or a LookupMulti type, appears once for AllowGroup and again for AllowSort. The existing comment about displayed text even has to say "and further down sort" to tie the two distant expressions together.

Those pairs belong together. A column that filters by displayed text but sorts by the raw value would probably look wrong to a user, because the order of rows would not follow the text shown in them. Nothing in the present code keeps the pairs in step except that somebody typed the same condition twice.

For the helper columns I add a private static method, CreateHelperColumn, taking the caption, field name, column name and a flag for filtering. The three filter options always move together in the present blocks: all true for Oid and "Client!", all false for This. One flag therefore covers them without losing any combination that exists today.

Incremental search and ShowCaption are different, since only Oid turns them on. I considered two more boolean parameters, but a call ending in three bare booleans is hard to read. Instead the method sets both to false, and the Oid code sets them to true on the column it gets back. That puts Oid's exceptions in plain sight, next to the comment that says it stays incrementally searchable.

For the field loop I use two local variables, useDisplayText and allowGroupAndSort, computed just before FilterMode is assigned. Separate methods would also work, but each rule is used only inside this loop body, and locals keep the condition close to the assignments that depend on it. I leave the rest of the loop body where it is; moving it into its own method would shift many lines without removing any duplication.

A table whose name matches "Want" shows the helper side well. Today it gets Oid with AllowFilter true and AllowIncrementalSearch true, This with both false, and "Client!" with AllowFilter true and AllowIncrementalSearch false. With the shared method, Oid passes true and then switches incremental search on, This passes false, and "Client!" passes true and keeps the false default. The values are the same, and the columns are still added in the order Oid, This, "Client!".

On the field side, take an Enum field whose StringMaxSize is 0. At present FilterMode and SortMode both come out as DisplayText, and AllowGroup and AllowSort both as True. Under the new lines useDisplayText is true and allowGroupAndSort is True, so all four settings match. A String field with a StringMaxSize of 1000 gets Value for both modes and False for grouping and sorting, before and after; at 999 the last two become True. I keep the comparison as greater than or equal so that this boundary does not move.

The one difference in mechanics is timing. Oid's two exceptions are now assigned after Visible is set to false rather than in the middle of the block. The column is freshly created and belongs to no grid at that moment, so I expect no side effect from the order. The field conditions are also evaluated once per column instead of twice, which matters only if those MetaField properties did something on being read, and that is probably not the case.

The field names deserve care because they are more than labels. ResultsGrid adds the generated columns to its view and later looks a field up by the column's FieldName. I therefore pass "Oid", "This" and "Client!" as literals exactly as they stand, including the trailing exclamation mark, and do not derive them from the captions. Oid shows why deriving would be risky: its caption is "OID", its field name "Oid" and its column name "colOid".

The comments need some attention too. The note about displayed text moves to the local that now decides both modes and no longer has to point further down. The remarks on why This and "Client!" exist stay beside their calls, since the reasons for having those columns are particular to each one and do not belong in the shared method.

A test should pin down the output rather than the structure. For a table named "Want" it would check the first three columns in order and compare the settings that vary among them, along with Visible and ShowInCustomizationForm being false for all three; for another table it would check that "Client!" is absent. For fields, it would check that FilterMode and SortMode agree for Enum, User, Client and one plain type, and that AllowGroup and AllowSort agree at 999, at 1000 and for LookupMulti. Such a test holds for both the present and the new code, which is the point of the change.

@@ -120,87 +120,24 @@
             List<GridColumn> columns = new List<GridColumn>();
 
             //have to add OID since not available in mapping...bring to top of col collection
-            GridColumn column = new GridColumn();
             // Oid stays filterable and incrementally searchable while it is hidden, read-only and
             // unsortable.
-            column.Caption = "OID";
-            column.FieldName = "Oid";
-            column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.Value;
-            column.Name = "colOid";
-            column.OptionsColumn.AllowEdit = false;
-            column.OptionsColumn.AllowFocus = false;
-            column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            GridColumn column = CreateHelperColumn("OID", "Oid", "colOid", true);
             column.OptionsColumn.AllowIncrementalSearch = true;
-            column.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            column.OptionsColumn.AllowMove = false;
-            column.OptionsColumn.AllowSize = false;
-            column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            column.OptionsColumn.ReadOnly = true;
             column.OptionsColumn.ShowCaption = true;
-            column.OptionsColumn.ShowInCustomizationForm = false;
-            column.OptionsFilter.AllowAutoFilter = true;
-            column.OptionsFilter.AllowFilter = true;
-            column.OptionsFilter.ImmediateUpdateAutoFilter = true;
-            column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-            column.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
-            column.Visible = false;
             columns.Add(column);
 
             //have to add This for use by filterring system within NavTableControl
-            column = new GridColumn();
             // This has filtering, sorting and incremental search all turned off; it is only a
             // hidden bound column.
-            column.Caption = "This";
-            column.FieldName = "This";
-            column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.Value;
-            column.Name = "colThis";
-            column.OptionsColumn.AllowEdit = false;
-            column.OptionsColumn.AllowFocus = false;
-            column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            column.OptionsColumn.AllowIncrementalSearch = false;
-            column.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            column.OptionsColumn.AllowMove = false;
-            column.OptionsColumn.AllowSize = false;
-            column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            column.OptionsColumn.ReadOnly = true;
-            column.OptionsColumn.ShowCaption = false;
-            column.OptionsColumn.ShowInCustomizationForm = false;
-            column.OptionsFilter.AllowAutoFilter = false;
-            column.OptionsFilter.AllowFilter = false;
-            column.OptionsFilter.ImmediateUpdateAutoFilter = false;
-            column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-            column.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
-            column.Visible = false;
-            columns.Add(column); //have to check for tables where this does not apply
+            columns.Add(CreateHelperColumn("This", "This", "colThis", false)); //have to check for tables where this does not apply
 
             //for want table we need a Client name, for filtering system...client is not property of Want class
             if (TableSettings.Table.TableName.IsEqualNoCase("Want"))
             {
-                column = new GridColumn();
-                column.Caption = "Client";
                 // The field name is handed to the grid exactly as written here, trailing "!"
                 // included.
-                column.FieldName = "Client!";
-                column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.Value;
-                column.Name = "colClient";
-                column.OptionsColumn.AllowEdit = false;
-                column.OptionsColumn.AllowFocus = false;
-                column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-                column.OptionsColumn.AllowIncrementalSearch = false;
-                column.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                column.OptionsColumn.AllowMove = false;
-                column.OptionsColumn.AllowSize = false;
-                column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-                column.OptionsColumn.ReadOnly = true;
-                column.OptionsColumn.ShowCaption = false;
-                column.OptionsColumn.ShowInCustomizationForm = false;
-                column.OptionsFilter.AllowAutoFilter = true;
-                column.OptionsFilter.AllowFilter = true;
-                column.OptionsFilter.ImmediateUpdateAutoFilter = true;
-                column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-                column.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
-                column.Visible = false; //filter sys needs us to add because client not part of want class
-                columns.Add(column);
+                columns.Add(CreateHelperColumn("Client", "Client!", "colClient", true));
             }
             
 
@@ -212,28 +149,29 @@
                     column = new GridColumn();
                     column.Caption = mf.DisplayName;
                     column.FieldName = mf.GridColumnName;
-                    // Enum, User and Client columns filter, and further down sort, by displayed
-                    // text; every other type uses the raw value.
-                    column.FilterMode = 
-                        (mf.FieldType == MetaFieldTypes.Enum || mf.FieldType == MetaFieldTypes.User || mf.FieldType == MetaFieldTypes.Client )
+                    // Enum, User and Client columns filter and sort by displayed text; every other
+                    // type uses the raw value.
+                    bool useDisplayText = mf.FieldType == MetaFieldTypes.Enum
+                        || mf.FieldType == MetaFieldTypes.User
+                        || mf.FieldType == MetaFieldTypes.Client;
+                    // Long strings and LookupMulti fields can be neither grouped nor sorted.
+                    DevExpress.Utils.DefaultBoolean allowGroupAndSort =
+                        (mf.StringMaxSize >= 1000 || mf.FieldType == MetaFieldTypes.LookupMulti)
+                        ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
+
+                    column.FilterMode = useDisplayText
                         ? DevExpress.XtraGrid.ColumnFilterMode.DisplayText : DevExpress.XtraGrid.ColumnFilterMode.Value;
 
                     column.Name = "col" + mf.FieldName;
                     column.OptionsColumn.AllowEdit = false;
                     column.OptionsColumn.AllowFocus = true;
                     //grouping of fields doesn;t work correctly and we have a filter control unless i hard code these 
-                    column.OptionsColumn.AllowGroup =
-                        (mf.StringMaxSize >= 1000 || mf.FieldType == MetaFieldTypes.LookupMulti) 
-                        ? DevExpress.Utils.DefaultBoolean.False :
-                        DevExpress.Utils.DefaultBoolean.True;
+                    column.OptionsColumn.AllowGroup = allowGroupAndSort;
                     column.OptionsColumn.AllowIncrementalSearch = mf.AllowIncrementalSearch;
                     column.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.Default;
                     column.OptionsColumn.AllowMove = true;
                     column.OptionsColumn.AllowSize = true;
-                    column.OptionsColumn.AllowSort =
-                        (mf.StringMaxSize >= 1000 || mf.FieldType == MetaFieldTypes.LookupMulti)
-                        ? DevExpress.Utils.DefaultBoolean.False :
-                        DevExpress.Utils.DefaultBoolean.True;
+                    column.OptionsColumn.AllowSort = allowGroupAndSort;
                     column.OptionsColumn.ReadOnly = mf.ReadOnlyInUI;
                     column.OptionsColumn.ShowCaption = true;
                     column.OptionsColumn.ShowInCustomizationForm = true;
@@ -244,8 +182,7 @@
                     // MaskUtil by field type, as in GetFieldMaskByFieldName.
                     column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     column.DisplayFormat.FormatString = MaskUtil.GetMaskForMetaFieldType(mf.FieldType);
-                    column.SortMode = 
-                        (mf.FieldType == MetaFieldTypes.Enum || mf.FieldType == MetaFieldTypes.User || mf.FieldType == MetaFieldTypes.Client) 
+                    column.SortMode = useDisplayText
                         ? DevExpress.XtraGrid.ColumnSortMode.DisplayText : DevExpress.XtraGrid.ColumnSortMode.Value;
                     column.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
                     column.Visible = mf.VisibleInGrid;
@@ -266,6 +203,37 @@
             return columns;
         }
 
+        /// <summary>
+        /// Creates a hidden, read-only bound column that users cannot bring up. Incremental search
+        /// and the caption are off; allowFilter switches all three filter options together.
+        /// </summary>
+        private static GridColumn CreateHelperColumn(string caption, string fieldName, string name, bool allowFilter)
+        {
+            GridColumn column = new GridColumn();
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.Value;
+            column.Name = name;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsColumn.AllowIncrementalSearch = false;
+            column.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsColumn.AllowMove = false;
+            column.OptionsColumn.AllowSize = false;
+            column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsColumn.ShowCaption = false;
+            column.OptionsColumn.ShowInCustomizationForm = false;
+            column.OptionsFilter.AllowAutoFilter = allowFilter;
+            column.OptionsFilter.AllowFilter = allowFilter;
+            column.OptionsFilter.ImmediateUpdateAutoFilter = allowFilter;
+            column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Bound;
+            column.Visible = false;
+            return column;
+        }
+
 
     }
 }
